Appnext ads cannot tell their own results apart. Init creates one listener per ad kind and every ad of that kind reports through it. So when the banner setup runs more than once, for example for a top and a bottom placement, each banner's load result stream also receives the other banner's loads and errors. The same happens to interstitials and rewarded videos if they are set up again. Each ad built by the factory should report only its own events. The log tags stay as they are, and the logging flag is still read once at init.

Today the init callback of the Appnext factory creates exactly one `AppnextBannerListener`, one `AppNextInterstitialAdListener` and one `AppNextRewardedVideoAdListener`. It packs them with the config into `FactoryData`. The three setup callbacks then build their ads on those same instances. The header comment says so openly: because the listeners are shared, each setup call adds more handlers to them. That is not only extra handlers. It means the result streams handed to the standard helpers are wired to events that do not belong to their ad.

Take the banner case. `setupBanners` receives a `BannerCfg.Type`, so it is clearly meant to be called per placement. Suppose it is called for Top and then for Bottom. Both `AppnextBanner` objects get `data.bannerListener`. Each call then adds its own `onLoaded` and `onError` handlers to that listener and pushes into its own `Subject<CacheResult>`. When the bottom banner loads, the native side fires `onLoaded` once on the shared listener. Both subjects receive `CacheResult.Ad`, so the top banner's helper believes its ad is cached when it is not. If the top banner then gets the error "No Ads", both subjects receive `NoFill`, and the bottom banner is told it has no fill although it is showing an ad. Under the new code the same sequence gives the bottom subject exactly one `Ad` and the top subject exactly one `NoFill`, because each banner has its own listener.

Interstitials and rewarded videos have the same shape. `setupInterstitials` adds opened, clicked and closed mappings plus `registerReporting` handlers to `data.interstitialListener` each time it runs. A second run therefore makes every native event push twice. One push goes into the old ad's streams and one into the new ad's. The rewarded path does the same through `registerReporting(data.incentivizedListener)`.

The root cause is that `FactoryData` carries listener instances at all. Its doc comment even states the intent: ads and reporting share one set of listener objects. The fix is to stop sharing. Each setup callback creates a fresh listener for the ad it builds, and `FactoryData` carries only what truly is per-network: the config, and whether logging is wanted.

The debug console code already does it the right way. Each entry builds its own listener and ad, separate from the factory's ones. So the file already shows the pattern I want. I will pull that pattern into three small static factories, one per listener kind. Each one creates the listener and registers the logger under a given name when logging is asked for. The console entries then use the same factories with logging forced on and their existing "dconsole …" names. The setup callbacks use them with the names "banner", "interstitial" and "incentivized" that init uses today. The log lines stay tagged exactly as before.

Another route the code suggests is to keep the shared listeners and make the setup callbacks remove their handlers when a new ad replaces an old one. But nothing in these callbacks knows when an ad is disposed. Two banners can also legitimately live at the same time with different placements, so unhooking would be wrong there anyway. Fresh listeners per ad need no bookkeeping and match how the native side sees them: one listener object per native ad.

The logging flag needs care. The current comment says `LORVARELGame.adNetworkLogging.value` is checked once at init, so turning it on later adds no logging. If I simply moved the check into the setup callbacks, the flag would be read at each setup, and that would quietly change behaviour. Instead I read it once in init and store it in `FactoryData` as `logEvents`. The setup callbacks pass that stored value on. The guarantee stays the same: the value seen at init decides logging for everything the factory builds. I reword the comment so it still says this truthfully.

The banner result mapping currently lives inline in `setupBanners`. I move it into a `registerReporting` overload that takes an `AppnextBannerListener`, next to the existing overload for `IAppNextInterstitialAdListener`. The mapping stays exact: `onLoaded` pushes `Ad`, and `onError` pushes `NoFill` only for the exact text "No Ads" and `Fail` for anything else. Overloading on the banner listener type matches how `registerLogger` is already overloaded for the same two listener families, so resolution works the same way as in the existing calls.

Ordering stays as it was where it can matter. In the setup callbacks the logger used to be attached at init, before any setup handlers. Now the factory helper attaches it first, before the opened, clicked and closed mappings. The ad is still constructed before `registerReporting` runs, because the ad expression stays the earlier argument, as it is today. In the console interstitial entry the logger used to be attached just after the ad was built. Now it is attached just before, which is the order the banner entry already uses. It can only catch more, never less. For the console video entry, the listener logger and the `adWatched` logger on the ad are both still registered, under "dconsole video".

`setupRewarded` becomes a block lambda so it can create the listener before building the ad. Otherwise it still returns `standardRewardedFns` with the same network, ad and cache result arguments. `init()` still runs first in the init callback. Listeners now get created in the setup callbacks, which the provider probably calls only after init has returned its data, so the Java bridge is up before any listener proxy is made. That ordering is worth confirming in the provider.

`FactoryData` is private to this class, so changing its fields to `cfg` and `logEvents` breaks nothing outside. Outside this file only `factory` and `PACKAGE` are used. `AdNetworkProvider` adds `AppNextAdNet.factory`, and the banner wrapper builds Java class names from `PACKAGE`. Both keep their names and types. The header comment and the `FactoryData` doc comment both describe sharing, and both get rewritten, because they would be false afterwards.

One edge case is logging volume. Before, with the flag on, each of the three shared listeners had one logger. Every native event was logged once, whichever ad caused it. Now each created listener has one logger, and each listener belongs to one ad, so every native event is still logged once with the same tag. A second setup no longer stacks extra streams on one listener, and the log output does not double either.

A test should pin down isolation. It sets up banners twice, for Top and for Bottom. It fires `onLoaded` on the second banner's listener only and asserts that only the second subject emitted `Ad`. It then fires `onError` with "No Ads" on the first and expects `NoFill` only there. It also fires "timeout" and expects `Fail`. A similar test calls `setupInterstitials` twice and checks that a single `onAdOpened` pushes one shown event into one stream only. Finally, with the logging flag false at init and true afterwards, no logger should be attached to listeners made by later setups. That keeps the "read once at init" promise.

@@ -1,10 +1,10 @@
 /*
  * Registers the Appnext ad network for Android through a factory with four callbacks. The init
- * callback starts the Java bridge, hooks debug console entries, and creates one listener for each
- * ad kind. It packs those listeners and the config into FactoryData. The setup callbacks then
- * build banner, interstitial and rewarded ads on those same listener instances. They turn listener
- * callbacks into CacheResult subjects for the shared standard helpers. Because the listeners are
- * shared, each setup call adds more handlers to them.
+ * callback starts the Java bridge, hooks debug console entries, and packs the config together
+ * with the logging flag into FactoryData. Each setup callback then creates its own listener for
+ * the ad it builds, so banner, interstitial and rewarded ads never share listener instances.
+ * Listener callbacks are turned into CacheResult subjects for the shared standard helpers, and
+ * every subject only ever receives the events of its own ad.
  */
 using System;
 using com.beltelor.LORVARELGame.Configuration;
@@ -33,104 +33,119 @@
           // Starts the Java bridge before any Appnext ad object is created below.
           init();
 
-          // Runs each time the console is shown. Each entry builds a fresh listener and ad,
-          // separate from the ones in FactoryData, and logs under a "dconsole" name.
+          // Runs each time the console is shown. Each entry builds a fresh listener and ad, and
+          // always logs under a "dconsole" name, whatever the logging flag says.
           DConsole.instance.onShow += dc => {
             var reg = dc.registrarFor(AdNetwork.Appnext.ToString());
-            registerBannerDConsole(reg, "banner", () => {
-              var listener = new AppnextBannerListener();
-              registerLogger("dconsole banner", listener);
-              return new AppnextBanner(false, config.bannerId, listener);
-            });
-
-            registerInterstitialDConsole(reg, "interstitial", () => {
-              var listener = new AppNextInterstitialAdListener();
-              var ad = new AppNextInterstitial(config.interstitialId, listener);
-              registerLogger("dconsole interstitial", listener);
-              return ad;
-            });
+            registerBannerDConsole(reg, "banner", () => new AppnextBanner(
+              false, config.bannerId, newBannerListener("dconsole banner", logEvents: true)
+            ));
+
+            registerInterstitialDConsole(reg, "interstitial", () => new AppNextInterstitial(
+              config.interstitialId,
+              newInterstitialListener("dconsole interstitial", logEvents: true)
+            ));
 
             // The rewarded video goes through the interstitial helper. Both its listener and the
             // ad's adWatched are logged.
             registerInterstitialDConsole(reg, "video", () => {
-              var listener = new AppNextRewardedVideoAdListener();
-              var ad = new AppNextRewardedVideo(config.incentivizedId, listener);
-              registerLogger("dconsole video", listener);
+              var ad = new AppNextRewardedVideo(
+                config.incentivizedId, newRewardedListener("dconsole video", logEvents: true)
+              );
               registerLogger("dconsole video", ad);
               return ad;
             });
           };
 
-          // One listener per ad kind. Every ad built from this FactoryData reports through these.
-          var bannerListener = new AppnextBannerListener();
-          var interstitialListener = new AppNextInterstitialAdListener();
-          var incentivizedListener = new AppNextRewardedVideoAdListener();
-
-          // Checked once at init, so turning the flag on later adds no logging to these listeners.
-          if (LORVARELGame.adNetworkLogging.value) {
-            registerLogger("banner", bannerListener);
-            registerLogger("interstitial", interstitialListener);
-            registerLogger("incentivized", incentivizedListener);
-          }
-
-          return createData(new FactoryData(
-            config, interstitialListener, incentivizedListener, bannerListener
-          ));
+          // The logging flag is read once here, so turning it on later adds no logging to the
+          // listeners that the setup callbacks create.
+          return createData(new FactoryData(config, LORVARELGame.adNetworkLogging.value));
         },
         setupBanners: (data, type) => {
+          // Every banner gets its own listener, so its results never reach another banner.
+          var listener = newBannerListener("banner", data.logEvents);
           // The banner goes on top only when the type is Top.
-          var banner = new AppnextBanner(type == BannerCfg.Type.Top, data.cfg.bannerId, data.bannerListener);
-          var cacheResult = new Subject<CacheResult>();
-          data.bannerListener.onLoaded += () => cacheResult.push(CacheResult.Ad);
-          // Only the exact error text "No Ads" counts as NoFill; any other error string becomes
-          // Fail.
-          data.bannerListener.onError += error => cacheResult.push(
-            error == "No Ads" ? CacheResult.NoFill : CacheResult.Fail
-          );
-          return standardBannerFns(AdNetwork.Appnext, banner, cacheResult);
+          var banner = new AppnextBanner(type == BannerCfg.Type.Top, data.cfg.bannerId, listener);
+          return standardBannerFns(AdNetwork.Appnext, banner, registerReporting(listener));
         },
         setupInterstitials: data => {
+          var listener = newInterstitialListener("interstitial", data.logEvents);
           // Maps the listener's opened, clicked and closed callbacks to the shown, clicked and
           // closed streams.
           var listeners = new SingleSubscriberAdEventListeners();
-          data.interstitialListener.onAdOpened += () => listeners.shown.push(F.unit);
-          data.interstitialListener.onAdClicked += () => listeners.clicked.push(F.unit);
-          data.interstitialListener.onAdClosed += () => listeners.closed.push(F.unit);
+          listener.onAdOpened += () => listeners.shown.push(F.unit);
+          listener.onAdClicked += () => listeners.clicked.push(F.unit);
+          listener.onAdClosed += () => listeners.closed.push(F.unit);
           return standardInterstitialFns(
             AdNetwork.Appnext,
-            new AppNextInterstitial(data.cfg.interstitialId, data.interstitialListener),
-            cacheResult: registerReporting(data.interstitialListener),
+            new AppNextInterstitial(data.cfg.interstitialId, listener),
+            cacheResult: registerReporting(listener),
             eventListeners: listeners
           );
         },
-        setupRewarded: data => standardRewardedFns(
-          AdNetwork.Appnext,
-          new AppNextRewardedVideo(data.cfg.incentivizedId, data.incentivizedListener),
-          cacheResult: registerReporting(data.incentivizedListener)
-        )
+        setupRewarded: data => {
+          var listener = newRewardedListener("incentivized", data.logEvents);
+          return standardRewardedFns(
+            AdNetwork.Appnext,
+            new AppNextRewardedVideo(data.cfg.incentivizedId, listener),
+            cacheResult: registerReporting(listener)
+          );
+        }
       );
 
     /// <summary>
-    /// Carries the config and the listeners from init to the setup callbacks, so ads and reporting
-    /// share one set of listener objects.
+    /// Carries the config and the logging flag, as read at init, from init to the setup callbacks.
+    /// Listeners are not carried; each setup call creates its own.
     /// </summary>
     struct FactoryData {
       public readonly AppNextCfg cfg;
-      public readonly AppNextInterstitialAdListener interstitialListener;
-      public readonly AppNextRewardedVideoAdListener incentivizedListener;
-      public readonly AppnextBannerListener bannerListener;
-
-      public FactoryData(
-        AppNextCfg cfg,
-        AppNextInterstitialAdListener interstitialListener,
-        AppNextRewardedVideoAdListener incentivizedListener,
-        AppnextBannerListener bannerListener
-      ) {
+      public readonly bool logEvents;
+
+      public FactoryData(AppNextCfg cfg, bool logEvents) {
         this.cfg = cfg;
-        this.interstitialListener = interstitialListener;
-        this.incentivizedListener = incentivizedListener;
-        this.bannerListener = bannerListener;
-      }
+        this.logEvents = logEvents;
+      }
+    }
+
+    /// <summary>
+    /// Creates a banner listener for exactly one ad, logging its events under the given name when
+    /// asked to.
+    /// </summary>
+    static AppnextBannerListener newBannerListener(string name, bool logEvents) {
+      var listener = new AppnextBannerListener();
+      if (logEvents) {
+        registerLogger(name, listener);
+      }
+      return listener;
+    }
+
+    static AppNextInterstitialAdListener newInterstitialListener(string name, bool logEvents) {
+      var listener = new AppNextInterstitialAdListener();
+      if (logEvents) {
+        registerLogger(name, listener);
+      }
+      return listener;
+    }
+
+    static AppNextRewardedVideoAdListener newRewardedListener(string name, bool logEvents) {
+      var listener = new AppNextRewardedVideoAdListener();
+      if (logEvents) {
+        registerLogger(name, listener);
+      }
+      return listener;
+    }
+
+    /// <summary>
+    /// Maps loaded to Ad and errors to NoFill or Fail. Only the exact error text "No Ads" counts
+    /// as NoFill; any other error string becomes Fail.
+    /// </summary>
+    static Subject<CacheResult> registerReporting(AppnextBannerListener adListener) {
+      var cacheResult = new Subject<CacheResult>();
+      adListener.onLoaded += () => cacheResult.push(CacheResult.Ad);
+      adListener.onError += error => cacheResult.push(
+        error == "No Ads" ? CacheResult.NoFill : CacheResult.Fail
+      );
+      return cacheResult;
     }
 
     /// <summary>
